Administrators can already pin launch-at-login and system tray mode machine-wide, and the app can both tell when those values come from the machine hive and change them for the current user. Two other preferences, disabling automatic updates and opening the menu at startup, are read from either hive but can only be read. The app cannot change them, and it cannot tell whether an administrator set them. Both should work like the tray and login settings: writable per user, reread after a change, and able to report a machine-wide setting so the UI can respect it.

Today the settings class treats its cached preferences in two different ways. LaunchAtLogin and SystemTrayMode have setters. The setters write to CurrentUser through StoreLaunchAtLogin and StoreSystemTrayMode and clear the Loaded flag, and each check records which hive the value came from through the out overload of ZaltefenWindowsRegistry.Read. DisableAutoUpdates and OpenMenuAtStartup only have getters. CheckDisableAutoUpdates and CheckOpenMenuAtStartup call the plain Read overload with RegistryRootKeys.Any, so the hive the value came from is thrown away.

This has practical effects. The comment on the DisableAutoUpdates getter says so directly: the flag is set even when parsing fails, no setter resets it, and the first result is kept for the life of the process. A preferences screen cannot let a user turn updates off, because nothing writes the value. It also cannot grey out the option when an administrator has deployed it machine-wide, because nothing records that. OpenMenuAtStartup has the same gap. We know the preferences window already follows exactly this pattern for tray mode. It checks SystemTrayModeSetInLocalMachine before it assigns SystemTrayMode. So the missing piece is on the settings side, not the UI side.

I want each of the two settings to get three things its siblings already have. The first is a setter that updates the cached field and calls a Store method. The second is a Store method that writes the bool text to CurrentUser under the same key and value name the check reads, then clears the Loaded flag. The third is a SetInLocalMachine property that triggers the same lazy check as the main getter and returns a field that the check sets when the value came from LocalMachine.

I considered a generic helper that takes a value name and returns both the bool and the hive. It would shrink four check methods into one. But the existing checks are written out one per setting, and the bool checks each have their own fallback to the current field value. The launch-at-login check is not even a bool parse: it compares a path. Folding only some of them into a helper would leave the class half in one style and half in another. Mirroring CheckSystemTrayMode keeps every setting readable on its own, and it matches how the tray and login settings already look.

The value format stays what the checks already expect. StoreSystemTrayMode writes systemTrayMode.ToString(), and PhonedHome writes value.ToString() and reads it back with TryParseBool. The new Store methods do the same, so they write "True" or "False". Nothing about the key path or value names changes. Values that administrators have already placed under Software\Zaltefen\AirParrot 3 as DisableAutoUpdates or OpenMenuAtStartup keep being read exactly as before.

For the hive flags, I keep the semantics of the existing two exactly. _LaunchAtLoginSetInLocalMachine and _SystemTrayModeSetInLocalMachine are only ever set to true inside their checks and never reset, and the comment on LaunchAtLoginSetInLocalMachine documents that. The new _DisableAutoUpdatesSetInLocalMachine and _OpenMenuAtStartupSetInLocalMachine follow the same rule. Making the new flags able to drop back to false while the old ones cannot would give callers two meanings under one naming pattern. Whether the older flags should ever reset is a separate question, and I leave it alone.

The getter comment on DisableAutoUpdates becomes false once a setter exists, so it has to change. It will say that the setter clears the flag through StoreDisableAutoUpdates, and that the next get rereads with RegistryRootKeys.Any, so the value may come from the machine-wide hive rather than the one just stored. The file header also names only launch-at-login and tray mode as the settings that remember their hive. I widen that sentence to cover auto-update disabling and menu-at-startup too. The rest of the header, about Store methods writing to CurrentUser and clearing the flag, already describes the new methods correctly.

LogSettings lists several cached registry settings together with its machine-wide flag for the two that have one. Since it is the single place that dumps the settings state, it should print the two new flags next to their settings. I keep the same padding as the other labels. The value column starts at the same position: "DisableAutoUpdatesSetInLocalMachine" takes three spaces after it and "OpenMenuAtStartupSetInLocalMachine" takes four. Reading those properties in LogSettings also triggers their lazy load. That adds nothing new, because the main getters are read in the same method and run the same check first.

Here is a concrete case. Suppose LocalMachine has DisableAutoUpdates set to "True" and CurrentUser has nothing. With the present lines, DisableAutoUpdates returns true, and no property can say where it came from. With the new lines, DisableAutoUpdates still returns true, and DisableAutoUpdatesSetInLocalMachine returns true because the out parameter reports LocalMachine. A second case: nothing is stored anywhere and a caller assigns DisableAutoUpdates = true. "True" is written under CurrentUser, and DisableAutoUpdatesLoaded is cleared. The next get calls CheckDisableAutoUpdates, TryParseBool succeeds on "True", and the result is true. The flag for the hive stays false, because the read reports CurrentUser.

There is one edge I want to state honestly. The setter writes to CurrentUser, but the read uses RegistryRootKeys.Any. If a machine-wide value exists, it may well win on the next get, depending on the lookup order inside ZaltefenWindowsRegistry.Read. Setting a locked value therefore changes the cache briefly and then falls back to the administrator's value on the next reread. The existing SystemTrayMode and LaunchAtLogin setters behave the same way, and the UI guards against it by checking the machine flag first. I do not add a refusal inside the new setters, because that would make these two setters behave differently from the other two.

A parse failure keeps its current meaning. CheckDisableAutoUpdates returns _DisableAutoUpdates when TryParseBool fails, and CheckOpenMenuAtStartup returns _OpenMenuAtStartup, whose initial value is true. After a setter runs, that field already holds the assigned value. So even an unreadable registry value later falls back to what the user last chose in this process, not to the compiled default. The hive flag is recorded before the parse, as in CheckSystemTrayMode, so a malformed machine-wide value still counts as an administrator setting. That seems right: the administrator did put something there.

Existing callers keep working unchanged. The startup path reads DisableAutoUpdates to decide whether to check for updates, and reads OpenMenuAtStartup to decide whether to open the menu. Both getters return the same values from the same registry reads. The added out parameter only adds information. Both properties keep their names and types. A setter added next to an existing getter does not break any current read.

Tests should pin down the round trip and the hive reporting for both settings. Assigning false and then true should read back the assigned value through the getter, because the store clears the Loaded flag and the check reparses the written text. With a LocalMachine value present, DisableAutoUpdatesSetInLocalMachine and OpenMenuAtStartupSetInLocalMachine should be true. That mirrors the existing assertion that SystemTrayModeSetInLocalMachine is true. A test should also confirm that the machine flag, once true, stays true after a per-user assignment, since that is the documented rule. Finally, with nothing stored, OpenMenuAtStartup should still return true and its machine flag should be false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes settings in the Windows registry. Most of them are cached in static fields
  * guarded by a Loaded flag. Each Check method sets its flag first, then reads with
- * RegistryRootKeys.Any, so a value may come from the machine-wide hive. For launch-at-login and
- * tray mode, the hive found is remembered in a SetInLocalMachine field. Store methods write to
+ * RegistryRootKeys.Any, so a value may come from the machine-wide hive. For auto-update disabling,
+ * launch-at-login, menu-at-startup and tray mode, the hive found is remembered in a
+ * SetInLocalMachine field. Store methods write to
  * CurrentUser and clear the flag, so the next get rereads from the registry. BLNeedsValidated and
  * PhonedHome read the registry on every get, while TrialStartDate lives only in memory.
  */
@@ -30,6 +31,8 @@
 		private static bool DisableAutoUpdatesLoaded = false;
 		private static bool _DisableAutoUpdates = false;
 
+		private static bool _DisableAutoUpdatesSetInLocalMachine;
+
 		private static bool LaunchAtLoginLoaded = false;
 		private static bool _LaunchAtLogin;
 
@@ -43,6 +46,8 @@
 
 		private static bool OpenMenuAtStartupLoaded = false;
 		private static bool _OpenMenuAtStartup = true;
+
+		private static bool _OpenMenuAtStartupSetInLocalMachine;
 
 		private static bool SystemTrayModeLoaded = false;
 		private static bool _SystemTrayMode = false;
@@ -110,13 +115,36 @@
 		{
 			get
 			{
-				// CheckDisableAutoUpdates sets the flag even when parsing fails, and no setter
-				// resets it. The first result is therefore kept for the process lifetime.
+				// CheckDisableAutoUpdates sets the flag even when parsing fails. The setter clears
+				// it through StoreDisableAutoUpdates, and the next get rereads with
+				// RegistryRootKeys.Any, so the value may come from the machine-wide hive rather
+				// than the one just stored.
 				if (!DisableAutoUpdatesLoaded)
 				{
 					_DisableAutoUpdates = CheckDisableAutoUpdates();
 				}
 				return _DisableAutoUpdates;
+			}
+			set
+			{
+				_DisableAutoUpdates = value;
+				StoreDisableAutoUpdates(_DisableAutoUpdates);
+			}
+		}
+
+		/// <summary>
+		/// Reading this first triggers the same registry check as DisableAutoUpdates. The field it
+		/// returns is only ever set to true, so once a machine-wide value is seen it stays true.
+		/// </summary>
+		public static bool DisableAutoUpdatesSetInLocalMachine
+		{
+			get
+			{
+				if (!DisableAutoUpdatesLoaded)
+				{
+					_DisableAutoUpdates = CheckDisableAutoUpdates();
+				}
+				return _DisableAutoUpdatesSetInLocalMachine;
 			}
 		}
 
@@ -202,6 +230,29 @@
 					_OpenMenuAtStartup = CheckOpenMenuAtStartup();
 				}
 				return _OpenMenuAtStartup;
+			}
+			set
+			{
+				// The cache is updated right away, but StoreOpenMenuAtStartup clears the flag. The
+				// next get rereads the value, which may come from LocalMachine.
+				_OpenMenuAtStartup = value;
+				StoreOpenMenuAtStartup(_OpenMenuAtStartup);
+			}
+		}
+
+		/// <summary>
+		/// Reading this first triggers the same registry check as OpenMenuAtStartup. The field it
+		/// returns is only ever set to true, so once a machine-wide value is seen it stays true.
+		/// </summary>
+		public static bool OpenMenuAtStartupSetInLocalMachine
+		{
+			get
+			{
+				if (!OpenMenuAtStartupLoaded)
+				{
+					_OpenMenuAtStartup = CheckOpenMenuAtStartup();
+				}
+				return _OpenMenuAtStartupSetInLocalMachine;
 			}
 		}
 
@@ -295,7 +346,14 @@
 		private static bool CheckDisableAutoUpdates()
 		{
 			DisableAutoUpdatesLoaded = true;
-			string str = ZaltefenWindowsRegistry.Read(RegistryRootKeys.Any, "Software\\Zaltefen\\AirParrot 3", "DisableAutoUpdates");
+			RegistryRootKeys rootKeys = RegistryRootKeys.NotFound;
+			// Besides the value, this records which hive it came from, so
+			// DisableAutoUpdatesSetInLocalMachine can tell a machine-wide setting apart.
+			string str = ZaltefenWindowsRegistry.Read(RegistryRootKeys.Any, "Software\\Zaltefen\\AirParrot 3", "DisableAutoUpdates", out rootKeys);
+			if (rootKeys == RegistryRootKeys.LocalMachine)
+			{
+				_DisableAutoUpdatesSetInLocalMachine = true;
+			}
 			bool bval = false;
 			// When parsing fails, including when the value is missing, the current field value is
 			// kept as the default.
@@ -377,7 +435,14 @@
 		private static bool CheckOpenMenuAtStartup()
 		{
 			OpenMenuAtStartupLoaded = true;
-			string str = ZaltefenWindowsRegistry.Read(RegistryRootKeys.Any, "Software\\Zaltefen\\AirParrot 3", "OpenMenuAtStartup");
+			RegistryRootKeys rootKeys = RegistryRootKeys.NotFound;
+			// Besides the value, this records which hive it came from, so
+			// OpenMenuAtStartupSetInLocalMachine can tell a machine-wide setting apart.
+			string str = ZaltefenWindowsRegistry.Read(RegistryRootKeys.Any, "Software\\Zaltefen\\AirParrot 3", "OpenMenuAtStartup", out rootKeys);
+			if (rootKeys == RegistryRootKeys.LocalMachine)
+			{
+				_OpenMenuAtStartupSetInLocalMachine = true;
+			}
 			bool bval = false;
 			if (ZaltefenWPFExtendedFunctionality.TryParseBool(str, out bval) == false)
 			{
@@ -449,12 +514,23 @@
             // Reading each property here triggers its lazy load, so this call also fills those
             // caches. UseRoamingFolder comes from the base class.
             CLRLogger.V(TAG, "[UX] [SETTINGS] [REG] DisableAutoUpdates                    " + DisableAutoUpdates.ToString());
+            CLRLogger.V(TAG, "[UX] [SETTINGS] [REG] DisableAutoUpdatesSetInLocalMachine   " + DisableAutoUpdatesSetInLocalMachine.ToString());
             CLRLogger.V(TAG, "[UX] [SETTINGS] [REG] LaunchAtLogin                         " + LaunchAtLogin.ToString());
             CLRLogger.V(TAG, "[UX] [SETTINGS] [REG] LaunchAtLoginSetInLocalMachine        " + LaunchAtLoginSetInLocalMachine.ToString());
             CLRLogger.V(TAG, "[UX] [SETTINGS] [REG] OpenMenuAtStartup                     " + OpenMenuAtStartup.ToString());
+            CLRLogger.V(TAG, "[UX] [SETTINGS] [REG] OpenMenuAtStartupSetInLocalMachine    " + OpenMenuAtStartupSetInLocalMachine.ToString());
             CLRLogger.V(TAG, "[UX] [SETTINGS] [REG] SystemTrayMode                        " + SystemTrayMode.ToString());
             CLRLogger.V(TAG, "[UX] [SETTINGS] [REG] SystemTrayModeSetInLocalMachine       " + SystemTrayModeSetInLocalMachine.ToString());
             CLRLogger.V(TAG, "[UX] [SETTINGS] [REG] UseRoamingFolder                      " + UseRoamingFolder.ToString());
+        }
+
+        private static void StoreDisableAutoUpdates(bool disableAutoUpdates)
+        {
+            // Stored as the text of bool.ToString(), which TryParseBool reads back in
+            // CheckDisableAutoUpdates.
+            ZaltefenWindowsRegistry.Write(RegistryRootKeys.CurrentUser, "Software\\Zaltefen\\AirParrot 3", "DisableAutoUpdates", disableAutoUpdates.ToString());
+
+            DisableAutoUpdatesLoaded = false;
         }
 
         private static void StoreLaunchAtLogin(bool launchAtLogin)
@@ -484,6 +560,15 @@
             LicenseKeyLoaded = false;
         }
 
+        private static void StoreOpenMenuAtStartup(bool openMenuAtStartup)
+        {
+            // Stored as the text of bool.ToString(), which TryParseBool reads back in
+            // CheckOpenMenuAtStartup.
+            ZaltefenWindowsRegistry.Write(RegistryRootKeys.CurrentUser, "Software\\Zaltefen\\AirParrot 3", "OpenMenuAtStartup", openMenuAtStartup.ToString());
+
+            OpenMenuAtStartupLoaded = false;
+        }
+
         private static void StoreSystemTrayMode(bool systemTrayMode)
         {
             // Registry paths are not case sensitive, so "SOFTWARE" here names the same key that
